The owner and group account lists of the Unix file-owner filter announce a change only when a whole new list is assigned. Adding, removing, replacing or clearing accounts in a list the filter already holds raises nothing on the filter, so anyone watching it for changes misses the most ordinary way of editing it.

Make the filter report such in-place changes under the existing OwnerAccounts and GroupAccounts property names, for whichever list it currently holds. A list that has been replaced must no longer cause notifications for that property. Assignment must keep notifying as it does today.

The header comment promises that the owner list, the group list and the negation flag are all data members with change notification. For the two lists that promise is only half kept. Each setter stores the value and calls NotifyPropertyChanged with the property name, and that call is the only thing connecting a list to the filter's own notification. Nothing happens on the filter when the contents of a list change.

The cause is that the getter hands out the live collection. A caller who writes filter.OwnerAccounts.Add(account) goes through the getter, then talks to the collection directly, and the setter never runs. The collection does raise its own CollectionChanged event, because it is an ObservableCollection, but the filter does not listen to it. Since the constructor already supplies two empty lists, adding to them is the natural way to fill the filter, so the silent path is probably the common one.

Take a new filter with a listener attached to it. Today, adding one account to OwnerAccounts brings the list to a count of 1 and the filter raises nothing. With the new setters in place the same Add produces one notification named OwnerAccounts. Adding three accounts one after another gives three notifications instead of none, because each Add is a separate change of the collection.

The second example is replacement. Suppose the filter holds list A and a caller assigns list B. Today that gives one OwnerAccounts notification, and it still does. Afterwards, an Add on B must give one more, while an Add on A must give none, since A is no longer part of the filter. Subscribing without ever unsubscribing would get the first half right and the second half wrong, so the handler has to move from the old list to the new one.

I put that move in the setters, because every assignment passes through them, including the two in the constructor. The constructor already assigns through the properties and not the fields, so its initial lists are covered without any further step. That detail now matters more than it did, so it deserves a comment: someone tidying the constructor to write the fields directly would quietly bring the problem back.

Deserialization is the other route by which lists arrive. The data contract serializer normally creates the object without running its constructor, fills a collection and then assigns it through the settable property. On that route the field is still null when the setter first runs, so the step that detaches from the previous list has to accept null. The incoming value may be null as well, because the setters take null today without complaint. In both cases the helper simply skips the missing side, and the assignment and its notification go ahead as before.

One alternative is to make the filter expose its own add and remove methods for accounts. That would leave the public collections as silent as they are now and would need callers to change. Another is to ask every observer to subscribe to both collections as well as to the filter, and to resubscribe whenever a list is replaced. That pushes the same bookkeeping into each observer, when the filter is the one place that always knows which list is current.

I use one handler per list, not a common one. A shared handler would have to compare the sender with the fields to find out which property to name, and that comparison becomes ambiguous if a caller assigns the same collection to both properties. With two handlers that case works out on its own: an Add to the shared collection reports OwnerAccounts and GroupAccounts once each, and replacing the owner list detaches only the owner handler. The attach and detach logic is identical for both, so it sits in one small static helper that takes the handler as an argument.

Assigning the list that is already held also needs to behave. The helper removes the handler first and adds it afterwards, so the same instance ends up with exactly one subscription and a later Add is reported once, not twice. Removal works although each setter call builds a fresh delegate, because delegates compare equal when target and method match. The subscription moves before the field is stored and the notification goes out, so a listener that reacts to the assignment by adding an account to the new list is heard too.

There are effects on observers worth stating. They will receive more notifications than before, which is the purpose, and they arrive synchronously on the thread that changes the collection. Clearing a list that is already empty still raises a reset on the collection, so the filter reports it as well; I do not filter that out, since the setters also notify without comparing values. ObservableCollection also refuses changes made from inside its own event once more than one handler is attached, and the filter's handler now counts towards that. Code that alters one of these lists from within a CollectionChanged handler should be checked. A list kept alive elsewhere also keeps the filter reachable until that list is replaced on the filter.

I keep the scope to membership and order of the lists. If a property of an account already in the list changes, the collection itself does not raise CollectionChanged, and the filter stays quiet as it does now. Following the individual accounts would depend on what BuiltinAccount offers, and it is a separate question. The property names, types and data member attributes are untouched, and the handlers are private, so the serialized contract should not be affected.

Tests should pin down the following for each list: Add, Remove, an indexed replacement and Clear on the constructor's list each raise one notification with the right property name; a replaced list no longer raises anything; a newly assigned list does; reassigning the same instance does not double the count; and assigning null, then a fresh list, works. One further test should put the same collection in both properties, replace one of them, and confirm that only the other still reports. A round trip through the data contract serializer followed by an Add would cover the route that probably bypasses the constructor.

@@ -1,11 +1,13 @@
 /*
  * Describes a Unix file-owner filter as owner and group account lists plus a negation flag, all
- * data members with change notification. The constructor starts both lists empty so serialization
+ * data members with change notification. For the lists this covers changes made inside the current
+ * list as well as assignment of a new one. The constructor starts both lists empty so serialization
  * can enumerate them. The legacy writer nests both lists under a fileOwnerUnixFilter element after
  * the base output.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Elderen.Data.Contracts.Agent.ClientItems;
@@ -28,13 +30,23 @@
         /// Written as the negMatch attribute, True or False, on the fileOwnerUnixFilter element.
         /// </summary>
         private bool _isNegativeMatch;
+        /// <summary>
+        /// Assign only through the OwnerAccounts setter, which also moves the change handler.
+        /// </summary>
         private ObservableCollection<BuiltinAccount> _ownerAccounts;
+        /// <summary>
+        /// Assign only through the GroupAccounts setter, which also moves the change handler.
+        /// </summary>
         private ObservableCollection<BuiltinAccount> _groupAccounts;
 
         #endregion
 
         #region Property(s)
 
+        /// <summary>
+        /// Change notification is raised when a list is assigned and when accounts are added to,
+        /// removed from, replaced in or moved within the current list.
+        /// </summary>
 		[DataMember]
         public ObservableCollection<BuiltinAccount> OwnerAccounts
         {
@@ -44,11 +56,16 @@
             }
             set
             {
+                MoveSubscription(this._ownerAccounts, value, OwnerAccounts_CollectionChanged);
                 this._ownerAccounts = value;
                 NotifyPropertyChanged("OwnerAccounts");
             }
         }
 
+        /// <summary>
+        /// Change notification is raised when a list is assigned and when accounts are added to,
+        /// removed from, replaced in or moved within the current list.
+        /// </summary>
 		[DataMember]
         public ObservableCollection<BuiltinAccount> GroupAccounts
         {
@@ -58,6 +75,7 @@
             }
             set
             {
+                MoveSubscription(this._groupAccounts, value, GroupAccounts_CollectionChanged);
                 this._groupAccounts = value;
                 NotifyPropertyChanged("GroupAccounts");
             }
@@ -83,9 +101,47 @@
 
         public FileOwnerUnixFilterContract()
         {
+            // Assign through the properties, not the fields: the setters attach the change handlers.
             OwnerAccounts = new ObservableCollection<BuiltinAccount>();
             GroupAccounts = new ObservableCollection<BuiltinAccount>();
         }
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Detaches the handler from the list being replaced and attaches it to the new one. Either
+        /// list may be null: the old one before the first assignment, the new one when a caller
+        /// assigns null. Removing before adding keeps a single subscription when the same list is
+        /// assigned again.
+        /// </summary>
+        private static void MoveSubscription(
+            ObservableCollection<BuiltinAccount> oldAccounts,
+            ObservableCollection<BuiltinAccount> newAccounts,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldAccounts != null)
+            {
+                oldAccounts.CollectionChanged -= handler;
+            }
+            if (newAccounts != null)
+            {
+                newAccounts.CollectionChanged += handler;
+            }
+        }
+
+        // Each list has its own handler, so the right property is named even when one collection
+        // is assigned to both properties.
+        private void OwnerAccounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("OwnerAccounts");
+        }
+
+        private void GroupAccounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("GroupAccounts");
+        }
+
         #endregion
 
         /// <summary>
